A cutscene can get stuck for good if one of its action slots is empty or its object has been destroyed, or if the sequential counter `NumVeces` points outside the action list. Each frame throws, and the screen stays locked. Such cases should log a clear message naming the cutscene, and playback should carry on.

In `Update`, the cutscene sets `PulsoBoton` and then calls `ListaAcciones[indiceAccion].active = true` without checking the entry. On later frames it reads `ListaAcciones[indiceAccion].active` to decide whether to move on. An unassigned slot, or an action object destroyed while it runs (for example through a scene change), makes that access throw. Because `PulsoBoton` is already true, the `else` branch throws again on every frame. `IniciamosListaEjecucion` never becomes false and the cutscene never deactivates itself. Unless `m_DesbloqueaCutscene` is set, `OnEnable` has set `Gestion.EstadoPantalla` to 100, so the player is left with a locked screen and only a generic null-reference error in the log.

The sequential mode has a similar weakness. `indiceAccion = NumVeces` is taken as is, and `NumVeces` is public and serialized. It can be set too high by hand, or end up too high after actions are deleted, or be negative. With 3 actions and `NumVeces` at 5, `indiceAccion` becomes 5 and `Update` throws an out-of-range exception every frame. With the fix, a warning names the cutscene and the bad value. `NumVeces` is clamped to 2, so index 2 plays and the counter stays at 2, which matches the "0, 1, 2, 2" comment. A negative value clamps to 0.

I could end the whole cutscene when a slot is missing. A more useful choice is to treat a missing action as one that has already finished. The error is logged once when the slot is reached. The next frame takes the normal advance path, so the remaining actions still play, and the cutscene still closes in random and sequential modes. The advance check accepts a null entry as finished. Unity's overloaded equality also reports destroyed objects as null, so an action destroyed mid-play advances instead of throwing. I keep messages in `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports.

Tests should cover three cases. A list holding a null among valid actions should still run the later actions and deactivate the cutscene. A sequential cutscene with `NumVeces` above the last index should play the last action. A negative `NumVeces` should play the first. Valid configurations keep their current order and counting.

@@ -83,6 +83,11 @@
 			{
 				// Each activation plays index NumVeces and then moves it on, stopping at the last.
 				// With 3 actions: 0, 1, 2, 2.
+				if( NumVeces < 0 || NumVeces >= ListaAcciones.Count )
+				{
+					Debug.LogWarning("CutScene " + name + ": NumVeces " + NumVeces + " fuera de rango (" + ListaAcciones.Count + " acciones), se ajusta.");
+					NumVeces = NumVeces < 0 ? 0 : ListaAcciones.Count-1;
+				}
 				indiceAccion = NumVeces;
 				if( NumVeces < ListaAcciones.Count-1 )
 				{
@@ -117,13 +122,20 @@
 			{
 				PulsoBoton =  true;
 				// Each action must deactivate itself when done, or the cutscene waits
-				// indefinitely.
-				ListaAcciones[indiceAccion].active = true;
+				// indefinitely. A missing action is reported and treated as already finished.
+				if(ListaAcciones[indiceAccion] == null)
+				{
+					Debug.LogError("CutScene " + name + ": la acción " + indiceAccion + " no existe (destruida o sin asignar), se salta.");
+				}
+				else
+				{
+					ListaAcciones[indiceAccion].active = true;
+				}
 			}
 			else
 			{
-				// Si el objeto esta inactivo paso al siguiente objeto o me salgo si no tengo más
-				if(ListaAcciones[indiceAccion].active == false)
+				// Si el objeto esta inactivo (o ya no existe) paso al siguiente objeto o me salgo si no tengo más
+				if(ListaAcciones[indiceAccion] == null || ListaAcciones[indiceAccion].active == false)
 				{
 					PulsoBoton =  false;
 					indiceAccion++;
